The daily job only runs if someone happens to check it during the exact second of HoraEjecucion. If the check lands a second late, because the host is busy, the polling interval is longer or the clock jumps forward, that day's run is lost silently and the messages wait until tomorrow. A time with a fraction of a second never runs at all. The job should run once, at the first check after its time has been reached, even across midnight, and ignore fractions of a second. A time that has already passed when the processor is created or rescheduled must still wait for its next occurrence.

EsEjecutable takes the current time, cuts it down to hours, minutes and seconds, and asks whether HoraEjecucion equals the result. The job therefore has a window exactly one second wide each day. If no check falls inside that second, the answer is false all day, and nothing remembers that the moment went by. The cause is that each check looks only at the present instant, when the real question is whether the scheduled time has passed since the last time anyone asked.

Take HoraEjecucion at 02:30:00 with checks at 02:29:58 and 02:30:03. Under the present comparison neither clock value equals 02:30:00, so both checks return false and the day is lost. If I remember the second of the previous check, the first call still returns false, because the latest scheduled moment up to then is yesterday's. The second call finds today's 02:30:00, which is later than 02:29:58 and not later than 02:30:03, so it returns true. A further check at 02:30:08 compares the same 02:30:00 with 02:30:03 and returns false, so the job runs once.

The simpler idea is to accept a few seconds of tolerance around HoraEjecucion. I don't want that, because any fixed tolerance is a guess about how often the caller polls, and it would need its own protection against running again inside the tolerance. Testing only for "now is at or past the time, and it has not run today" is also wrong: a process started at 10:00 would immediately run a job meant for 02:30. Remembering the last checked second avoids both problems and adapts to whatever polling interval the caller uses.

The starting point of that memory matters. I set it to one second before the second in which the object is constructed, through a field initialiser, which C# runs before the constructor body. That way a processor created and checked at 02:30:00 still matches, as it does now, while one created at 10:00 sees 02:30:00 as old and waits for the next day. A processor created at 02:29:59 and first checked at 02:30:01 now runs, which is the point of the change.

HoraEjecucion has a public setter, so rescheduling needs the same care. Suppose the last check is at 09:00 and at 09:50 the time is set to 09:30. With a window reaching back to 09:00, the next check would run a job whose time had already gone when it was chosen. So giving the property a different value reopens the window from the current second. Assigning the same value leaves the window alone; otherwise a caller that refreshes its settings before every check would keep wiping the memory and bring back the missed runs.

Midnight falls out of looking for the latest scheduled moment and not only today's. With HoraEjecucion at 23:59:59 and checks at 23:59:58 and 00:00:01, today's 23:59:59 is still ahead at the second check, so I step back one day. Yesterday's 23:59:59 is later than the previous check, and the job runs. If the process is suspended for several days, the window may hold several scheduled moments, but only the latest one is considered, so there is one late run and not a burst of them.

Fractions are easy to bring in line. A value of 02:30:00.500 never equals a clock reading with no milliseconds, so today it silently disables the job. Building the scheduled moment from the hours, minutes and seconds alone makes it behave as 02:30:00. Negative values and values of a day or more also never match today, and I keep that explicitly, since someone may rely on such a value to keep a job switched off, and folding it into a time of day would be a surprise.

The one-second wait needs a second look. For a single instance it is no longer what prevents a repeat, because the recorded second already does that. It still helps if the caller builds a fresh processor for each check, as a new one created in the same second would match again. So I keep the wait when the scheduled moment is the current second, and skip it for a late run, where that second is already gone.

I record the check before the job starts, so a run that throws is not tried again until its next time, which is also the effect of the present exact match. When the clock moves forward over the scheduled time, the job runs at the first check afterwards. When it moves back, the memory follows it, so a repeated 02:30:00 can run a second time, just as the plain comparison allows today. I leave that alone, because refusing to move back could stall the job after a clock correction.

A test can use a small subclass that counts its runs. Setting HoraEjecucion two seconds ahead, sleeping four and checking twice should give one run; a time one minute in the past should give none, and neither should a value of one day or more. A fractional time should run like its whole second. The clock is read directly, so such tests should stay clear of midnight or compute the values with wraparound.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a job that processes topic messages at one fixed time of day. IniciarProceso
- * runs the job only when the current clock time matches HoraEjecucion to the second. It then calls
+ * runs the job only when HoraEjecucion has been reached since the previous check, so a check that
+ * comes late still runs it, once. It then calls
  * AbrirConexionesMQ before Ejecutar, both supplied by subclasses. ObtenerMensajes reads from Topic
  * until it returns null and logs each request id.
  */
@@ -15,6 +16,11 @@
 {
     public abstract class ProcesadorTopic
     {
+        // Last second already checked against HoraEjecucion. It starts one second back so that a
+        // check made in the same second as the construction can still match.
+        private DateTime _ultimaRevision = SegundoActual().AddSeconds(-1);
+        private TimeSpan _horaEjecucion;
+
         /// <summary>
         /// Left null by the three-argument constructor, so it must be assigned before
         /// ObtenerMensajes is called.
@@ -22,10 +28,22 @@
         public IGenericMQRepository<MensajeSolicitud> Topic;
 
         /// <summary>
-        /// Compared with the clock as hours, minutes and seconds, so a value with milliseconds or
-        /// whole days never matches. For example, 02:30:00 matches only during the second 02:30:00.
+        /// Time of day at which the job is due. Fractions of a second are ignored, and a negative
+        /// value or one of a day or more never runs. Assigning a different value counts from the
+        /// current second, so a time that has already passed waits for the next day.
         /// </summary>
-        public TimeSpan HoraEjecucion { get; set; }
+        public TimeSpan HoraEjecucion
+        {
+            get { return _horaEjecucion; }
+            set
+            {
+                if (!value.Equals(_horaEjecucion))
+                {
+                    _horaEjecucion = value;
+                    _ultimaRevision = SegundoActual().AddSeconds(-1);
+                }
+            }
+        }
         public IDataLog Logger { get; set; }
         public string NombreTopic { get; set; }
 
@@ -50,7 +68,7 @@
 
         public void IniciarProceso()
         {
-            // When the time does not match, the method returns without opening connections.
+            // When the job is not due, the method returns without opening connections.
             if (EsEjecutable())
             {
                 AbrirConexionesMQ();
@@ -73,17 +91,34 @@
             return mensajes;
         }
 
+        // Current local date and time without the sub-second part.
+        private static DateTime SegundoActual()
+        {
+            var ahora = DateTime.Now;
+            return ahora.Date.Add(new TimeSpan(ahora.Hour, ahora.Minute, ahora.Second));
+        }
+
         private bool EsEjecutable()
         {
-            var _now = DateTime.Now;
-            // Drops the date and sub-second parts so the comparison is by clock second only.
-            var horaActual = new TimeSpan(_now.Hour, _now.Minute, _now.Second);
-            var seEjecuta = HoraEjecucion.Equals(horaActual);
-            if (seEjecuta)
+            var ahora = SegundoActual();
+            var desde = _ultimaRevision;
+            // Recorded before the job starts, so a job that fails waits for its next time.
+            _ultimaRevision = ahora;
+            if (HoraEjecucion < TimeSpan.Zero || HoraEjecucion.Days > 0)
             {
-                // Waits one second after a match so the clock leaves the matching second before
-                // the job starts. A caller polling in a loop therefore cannot start the job twice
-                // for the same HoraEjecucion.
+                return false;
+            }
+            // Latest scheduled moment up to now: today's, or yesterday's if today's is still ahead.
+            var programada = ahora.Date.Add(new TimeSpan(HoraEjecucion.Hours, HoraEjecucion.Minutes, HoraEjecucion.Seconds));
+            if (programada > ahora)
+            {
+                programada = programada.AddDays(-1);
+            }
+            var seEjecuta = programada > desde;
+            if (seEjecuta && programada == ahora)
+            {
+                // Waits until the clock leaves the matching second before the job starts, so an
+                // instance created after the job cannot match that same second again.
                 Thread.Sleep(1000);
             }
             return seEjecuta;
